Refreshing the port list when a new screen map is assigned to the image-quality window is heavier than it needs to be. Each system-controller port is added to the port combo box one at a time while the proxy's equipment lock is still held. Any other thread that needs the equipment table therefore waits on UI work: one control update per port, with possible repaints.

The lock should be held only for reading the table. The combo box should be filled in one batch afterwards. The listed ports, their order and the selected port must not change.

The AllCommPortLedDisplayDic setter stores the map. When a proxy exists, it then rebuilds the port combo box from _serverProxy.EquipmentTable. It clears the items outside the lock. Then it takes _serverProxy.EquimentObject, copies the keys into tableIDs and walks them. For every id whose module passes CustomTransform.IsSystemController, it calls comboBox_SerilPort.Items.Add. The choice of _selectedPortName also happens inside the lock: it reads Items.Count and Items[0] back from the control.

The cost sits in where the UI calls are made, not in the table walk. Each Items.Add on a combo box with a handle is a separate control update and may repaint. All of these happen while the equipment lock is held. That lock is probably the one the proxy's communication code takes for every table access. A setter running on the UI thread therefore makes those threads wait for as many control updates as there are controller ports. The setter also gets used each time a fresh screen map arrives, so this is not a one-time cost.

My plan is to keep only the table work under the lock. Inside it I still size and fill tableIDs and test each module ID, but a matching id goes into a local List<string> ports instead of the combo box. After the lock is released, one Items.AddRange(ports.ToArray()) fills the control. AddRange already wraps the insert in a single begin/end update, so there is one repaint instead of one per port. _selectedPortName is then taken from ports[0] when ports.Count is above zero. It no longer goes back to the control for Count and the first item.

I considered two other approaches. One was wrapping the existing loop in BeginUpdate/EndUpdate. That cuts the repaints but still does every control call under the equipment lock, and it needs a try/finally so an exception in the lock cannot leave the control frozen. The other was walking the table's key/value pairs instead of copying keys and indexing. I do not want to assume the concrete type of EquipmentTable beyond the Keys.Count, Keys.CopyTo and indexer it already supports. That indexing is cheap next to the UI calls anyway.

Behaviour stays the same in the cases that matter. Items.Clear() still runs before the lock, as now. If the lock section throws, the combo box ends up empty, whereas today it keeps any ports added before the throw, and the exception still propagates. The items are the same ids in the same tableIDs order, because ports preserves insertion order and AddRange appends in array order. When no entry is a system controller, ports is empty: AddRange adds nothing and _selectedPortName keeps its previous value, matching the old Items.Count check. When _serverProxy is null, the whole block is still skipped and only the map is stored. AddRange receives a string[], which is a valid object[], so the items are still strings. Code elsewhere that probably casts the selected item back to string keeps working.

Here is an example. Say the table holds "COM3", whose module is a system controller, and "COM5", whose module is not. Today the combo box is cleared, "COM3" is added with the lock held, and _selectedPortName becomes "COM3". With the new lines, ports is ["COM3"] when the lock is released, the combo box gets "COM3" in one batch, and _selectedPortName is "COM3". With two controller ports "COM3" and "COM4", today there are two Add calls under the lock. Afterwards there is one AddRange outside it, the items are "COM3", "COM4" in that order, and the selected port is "COM3" in both cases.

The comment above the lock says the module lookups are done under it. It needs to say that the combo box is now filled after release. The comment before the selection says "the first port listed above", which still holds when read against ports. The inline comment about the combo box possibly ending up empty stays true. The field comments on _allCommPortLedDisplayDic, _serverProxy and _selectedPortName describe outcomes that do not change.

A test should assign a map while the proxy's table holds a mix of controller and non-controller modules. It should assert that the combo box lists exactly the controller ids in table order and that the selected port name is the first of them. A second case should cover a table with no controllers and a previously selected port, and check that the combo box is empty and the old name survives. A third, if the proxy can be faked, should confirm that the equipment lock is free again before the combo box items change.

@@ -264,10 +264,13 @@
                 if (_serverProxy != null)
                 {
                     string[] tableIDs;
+                    // Controller ports found under the lock are collected here and handed to the
+                    // combo box only after the lock is released.
+                    List<string> ports = new List<string>();
                     this.comboBox_SerilPort.Items.Clear();
                     // The array is sized, the keys are copied into it and the module lookups are
                     // done under the equipment lock, so the loop never walks the live table while
-                    // another thread changes it.
+                    // another thread changes it. No control is touched while the lock is held.
                     lock (_serverProxy.EquimentObject)
                     {
                         tableIDs = new string[_serverProxy.EquipmentTable.Keys.Count];
@@ -278,15 +281,18 @@
                             // combo box can end up empty even when the table has entries.
                             if (CustomTransform.IsSystemController((int)_serverProxy.EquipmentTable[tableIDs[i]].ModuleID))
                             {
-                                this.comboBox_SerilPort.Items.Add(tableIDs[i]);
+                                ports.Add(tableIDs[i]);
                             }
                         }
-                        // The selected port is the first port listed above. It stays as it was when no
-                        // port is a system controller.
-                        if (this.comboBox_SerilPort.Items.Count > 0)
-                        {
-                            _selectedPortName = (string)this.comboBox_SerilPort.Items[0];
-                        }
+                    }
+                    // One batched insert, in table order, instead of one control update per port
+                    // while other threads wait on the equipment lock.
+                    this.comboBox_SerilPort.Items.AddRange(ports.ToArray());
+                    // The selected port is the first port listed above. It stays as it was when no
+                    // port is a system controller.
+                    if (ports.Count > 0)
+                    {
+                        _selectedPortName = ports[0];
                     }
                 }
             }
